An NPC accepts a turn mode but never acts on it. DoAction, LookAt, TurnBack and the per-frame update do nothing, so TurnTime, PlayerLookAtPoint and DefaultForward have no effect there, and root motion is dropped even with _MoveByRootMotion set.

We want the NPC's body to turn smoothly to the player, keep following in Trace, or go back to its default facing, as the chosen mode says, paced by TurnTime. Modes without a turn hold the current facing. Root motion should apply when enabled. Callers should be able to tell whether a turn is running, and disabling the NPC should cancel it.

The class takes instructions about where an NPC should face, and none of them has a result. DoAction receives a TurnType and ignores it, LookAt and TurnBack have empty bodies, and OnUpdate does nothing with the time that passes. Someone who sets TurnTime to half a second and asks for LookPlayer gets an NPC that stands exactly as it stood. The signed angle helper, the one piece of maths a turn needs, returns 0 for every pair of vectors.

Root motion has a quieter form of the same problem. Unity treats a script that defines OnAnimatorMove, on the object that carries the animator, as the owner of root motion and stops applying it by itself. With an empty body the displacement of each clip is simply lost, whatever _MoveByRootMotion says. The flag therefore needs a real handler, not just a value. I treat this together with turning because both decide how the body's transform moves, and they have to agree on who controls the rotation.

The comment on TurnType already describes the modes, so I take the behaviour from there. LookPlayer seeks the player, which I read as one turn that ends when the NPC faces them. Trace always seeks the player, so it never finishes and keeps re-aiming. TurnBack and Forward differ in that comment only in what the head does, so for the body both mean returning to the default facing. Gesture is described as a fixed position, and Focus and NoTask have no description, so all three hold whatever facing the NPC has.

The head stays out of this. The comment speaks of it for each mode, but LookAtController is the component that probably owns it, and driving a head bone from here as well would leave two scripts competing. What I add only rotates the object's own transform about the world up axis, and I extend the TurnType comment so that it says what the body does beside what the head does.

For the pace I considered storing a start and an end rotation and interpolating between them over TurnTime. That suits a fixed goal, but Trace has a goal that moves every frame, and the interpolation would have to restart constantly. A rate works for both cases. I define TurnTime as the seconds a half turn takes, so the rate is 180 degrees divided by TurnTime, and each update closes as much of the remaining angle as that rate allows. Small corrections are then quick and large ones take proportionally longer, and the field gets a comment stating this.

AngleSigned becomes the arctangent of the cross product along the normal against the dot product, converted to degrees. With the NPC facing (0, 0, 1) and the player in direction (1, 0, 0), it returns 0 today and will return 90, and a positive rotation about up does carry forward onto that direction in Unity. A player in direction (-1, 0, 0) gives -90. The sign is what makes the NPC choose the short way round.

Taking that 90 degree case with TurnTime at 0.5 and a frame of 0.02 seconds, the rate is 360 degrees per second and each step is at most 7.2 degrees. After twelve updates the body has turned 86.4 degrees, the thirteenth covers the last 3.6, and the turn is marked finished. At present the same thirteen updates leave it at 0. Because the step is clamped to the remaining angle, the body lands on the target instead of swinging past it.

TurnTime may well be 0 on some objects, since that is the field's default value. Dividing by it would be wrong, so a value of 0 or less means the whole angle is covered in one update. I prefer that to refusing to turn, because a zero duration reads naturally as an instant one.

Directions are flattened to the ground before they are compared, otherwise a player on a step above would leave an angle that a rotation about up can never close. A flattened direction can also vanish, for instance when the player's point is straight overhead or is not assigned. In that case Trace waits and tries again on the next update, while every other mode ends its turn because there is nothing to face. I read PlayerLookAtPoint as the point on the player to face. That is how its name reads to me, but the assigned transforms still have to be checked, because a point parented to the NPC itself would make Trace spin.

DefaultForward can be left at zero. For that case Awake remembers the facing the object starts with, and the return modes use it as the fallback. I keep the remembered value in a private field and do not write it into DefaultForward, since other code may read that field and should go on seeing what was set. A DefaultForward that is set always wins, and I treat it as a world direction.

Root motion and turning can meet in the same frame. While a turn is running, the script decides the rotation, so OnAnimatorMove applies only the clip's displacement; once the turn ends, the clip's rotation is applied too. For a clip that moves (0, 0, 0.03) in a frame, the position does not change today. With _MoveByRootMotion set it will move by that amount, and with the flag off it still will not move at all.

Whoever starts a turn, a behaviour task for example, needs to know when it has ended, so there is a read-only property for that. It stays true throughout Trace, because Trace has no end. Disabling the component returns it to NoTask, so an NPC that is hidden halfway through a turn does not finish an outdated one when it comes back. The price is that Trace has to be requested again after re-enabling, which I find easier to reason about than a mode that silently survives.

One dependency remains to be confirmed. Unity does not call OnUpdate by itself, so the base class or the object that owns the NPC probably does. I keep the work there and do not add an Update method, because if OnUpdate is already being driven, a second entry point would turn the body at double speed. An NPC that has never been given a mode starts in NoTask and therefore keeps still, as it does now.

Tests should pin the sign of the angle on both sides, the arrival after thirteen updates in the example above, and the instant turn at a TurnTime of 0. They should also show that Trace follows a target that moves after it has been reached while LookPlayer does not, that TurnBack uses the starting facing when DefaultForward is zero, that Gesture stops a turn in progress, and that disabling does too. For root motion, one case with the flag on and one with it off are enough, plus one that confirms the clip's rotation is ignored during a turn.

@@ -3,6 +3,9 @@
  * RecalculateBone fills Skeletons by searching the object's transform hierarchy for a child named
  * after each SkeletonType value, and GetSkeleton reads that array by the same enum, so
  * RecalculateBone must run first.
+ * DoAction picks a TurnType; OnUpdate then turns the body about the world up axis, toward the player
+ * or back to the default facing, at a rate set by TurnTime. OnAnimatorMove applies the animator's
+ * root motion when _MoveByRootMotion is set. Only the body is turned here, never the head.
  */
 using Il2CppInterop.Runtime.Injection;
 using SysaTec;
@@ -11,7 +14,10 @@
 public class NPCAction : CustomMonoBehaviour
 {
     public string DefaultAnimation;
+    // Seconds a half turn (180 degrees) takes; smaller turns take proportionally less. Zero or less
+    // turns at once.
     public float TurnTime;
+    // Point on the player that LookPlayer and Trace turn the body to.
     public Transform PlayerLookAtPoint;
     [System.Serializable]
     public sealed class SpecialPoint : Il2CppSystem.ValueType
@@ -21,6 +27,7 @@
     [Header("3D Skeleton")]
     public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Transform> Skeletons;
     public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<SpecialPoint> SpecialSkillPoint;
+    // World direction that TurnBack and Forward return to; zero means the facing held at Awake.
     public Vector3 DefaultForward;
 
 
@@ -32,9 +39,21 @@
     public SysaTec.FaceController _FaceController;
     public SysaTec.FaceController FaceController => (SysaTec.FaceController)_FaceController;
 
+    // Flattened directions shorter than this (squared) are too short to turn to.
+    private const float MinDirectionSqr = 0.0001f;
+
+    private TurnType _turnMode = TurnType.NoTask;
+    private bool _turning;
+    private Vector3 _startForward;
+
+    /// <summary>
+    /// True while the body is still turning. Trace has no end, so it stays true in that mode.
+    /// </summary>
+    public bool IsTurning => _turning;
+
     public void Awake()
     {
-
+        _startForward = transform.forward;
     }
 
 
@@ -45,12 +64,26 @@
 
     public void DoAction(TurnType type)
     {
-
+        _turnMode = type;
+
+        switch (type)
+        {
+            case TurnType.TurnBack:
+            case TurnType.Forward:
+            case TurnType.LookPlayer:
+            case TurnType.Trace:
+                _turning = true;
+                break;
+            default:
+                // The other modes hold the facing the body has now.
+                _turning = false;
+                break;
+        }
     }
 
     public void LookAt()
     {
-
+        DoAction(TurnType.LookPlayer);
     }
 
 
@@ -63,12 +96,20 @@
 
     public void TurnBack()
     {
-
+        DoAction(TurnType.TurnBack);
     }
 
     public void OnAnimatorMove()
     {
-
+        // Unity leaves root motion to this method once it exists, so it has to be applied here.
+        if (!_MoveByRootMotion || MyAnimator == null)
+            return;
+
+        transform.position += MyAnimator.deltaPosition;
+
+        // A running turn decides the rotation; the clip's own rotation would pull against it.
+        if (!_turning)
+            transform.rotation = MyAnimator.deltaRotation * transform.rotation;
     }
 
 
@@ -76,7 +117,8 @@
 
     public void OnUpdate()
     {
-
+        if (_turning)
+            UpdateTurn();
     }
 
     public void OnEnable()
@@ -85,11 +127,61 @@
 
     public void OnDisable()
     {
-    }
-
+        // A turn cut short here must not go on when the NPC is enabled again.
+        DoAction(TurnType.NoTask);
+    }
+
+    void UpdateTurn()
+    {
+        Vector3 target = GetTurnDirection();
+        if (target.sqrMagnitude < MinDirectionSqr)
+        {
+            // Trace waits for something to follow; any other mode has nothing to turn to.
+            if (_turnMode != TurnType.Trace)
+                _turning = false;
+            return;
+        }
+
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+
+        float angle = AngleSigned(forward, target, Vector3.up);
+        float step = TurnTime > 0f ? 180f / TurnTime * Time.deltaTime : Mathf.Abs(angle);
+        float turn = Mathf.Clamp(angle, -step, step);
+        transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * transform.rotation;
+
+        if (_turnMode != TurnType.Trace && Mathf.Abs(angle) <= step)
+            _turning = false;
+    }
+
+    // World direction the current mode wants the body to face, flattened to the ground. Zero when
+    // there is nothing to face.
+    Vector3 GetTurnDirection()
+    {
+        Vector3 direction = Vector3.zero;
+        switch (_turnMode)
+        {
+            case TurnType.LookPlayer:
+            case TurnType.Trace:
+                if (PlayerLookAtPoint != null)
+                    direction = PlayerLookAtPoint.position - transform.position;
+                break;
+            case TurnType.TurnBack:
+            case TurnType.Forward:
+                direction = DefaultForward != Vector3.zero ? DefaultForward : _startForward;
+                break;
+        }
+
+        direction.y = 0f;
+        return direction;
+    }
+
+    // Degrees from v1 to v2 about n, from -180 to 180; positive is the way Unity rotates about n.
     float AngleSigned(Vector3 v1, Vector3 v2, Vector3 n)
     {
-        return 0;
+        float sin = Vector3.Dot(n, Vector3.Cross(v1, v2));
+        float cos = Vector3.Dot(v1, v2);
+        return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
     }
 
     public void RecalculateBone()
@@ -170,11 +262,12 @@
 
 
 /// <summary>
-/// 15 -> Turn Back mode,head default look player
-/// 25 -> Turn Forward mode , head default look next cell target at normal state
-/// 10 -> Seek Player mode,head look at player when close enough
-/// 30 -> Trace mode,always seek player,if close enough head still follow player
-/// 40 -> Presenting in fixed position,head always seek next target
+/// 15 -> Turn Back mode,head default look player; body returns to the default facing
+/// 25 -> Turn Forward mode , head default look next cell target at normal state; body as for 15
+/// 10 -> Seek Player mode,head look at player when close enough; body turns to the player once
+/// 30 -> Trace mode,always seek player,if close enough head still follow player; body keeps turning
+/// 40 -> Presenting in fixed position,head always seek next target; body holds its facing
+/// 888, 999 -> No turn, body holds its facing
 /// </summary>
 public enum TurnType
 {
